A TOFD cursor reading decides whether it applies to its group only when it is first set up. If the group's formation later becomes TOFD, or its probe assembly gains a receiver, the reading stays not applicable. If the group stops qualifying, the reading keeps converting as TOFD. Each read should reflect whether the group qualifies at that moment, so operators never see a stale state.

The private constructor checks two things, that the group's formation is TOFD and that its source probe assembly has a receiver, and creates the converter only if both hold. The result goes into a readonly field, so the answer is fixed for the life of the accessor. Both conditions are states of the group that can change afterwards, and the comment in the constructor admits that such changes do not rebuild the converter. The group itself is not kept, so nothing later in the object can ask again.

Two sequences show the effect. Take an accessor built while the formation is not TOFD, after which the group switches to TOFD with a receiver present. Today the converter is still null, so TryConvert is never called and the reading is NotApplicable with value 0, wherever the cursor stands. With the change, the next read finds both conditions true, creates the converter and uses it on the cursor value. In the other direction, an accessor built under TOFD whose probe assembly then loses its receiver still holds its converter and goes on using it. After the change that read drops the converter and gives NotApplicable with value 0.

I keep the group in a field and put the check into one private method, called from the constructor and again at the start of GetReadingValue. Calling it from the constructor preserves the present behaviour of having the converter ready as soon as construction ends. Subscribing to formation and probe assembly changes would be the other route, but it brings extra subscriptions that must be released on disposal, and it relies on both sources announcing every change. Asking at read time uses only the two conditions already evaluated here. Creating a converter on every read would be simpler still, but wasteful, so an existing one is kept for as long as the group qualifies.

Some limits remain. If one probe assembly with a receiver replaces another while the formation stays TOFD, the converter is kept, just as it is now; whether it picks up the new geometry by itself still has to be checked. A formation change also does not announce a new reading by itself, so the corrected status appears on the next read. The probe assembly is now consulted on each read rather than once, so it should be confirmed that the group never exposes an empty one while readings are alive. The factory passes the same group for measure, reference and their variants, and the constructor signatures stay as they are, so those calls need no change.

Tests should pin down both transitions on a single accessor: not applicable to converted, and converted to NotApplicable with value 0, once through the formation and once through the receiver. A third case should switch TOFD off and on again and expect a converted value. A group that never changes should read as it does today.

@@ -18,7 +18,12 @@
     internal sealed class TofdCursorPositionAccessor : NumericReadingAccessor, ITofdCursorPositionAccessor
     {
         private readonly IDisposable _disposableAccessor;
-        private readonly TofdMeasurementValueConverter _converter;
+        private readonly IInternalGroup _group;
+        /// <summary>
+        /// Null as long as the group does not qualify for TOFD measurements; see
+        /// <see cref="UpdateConverter"/>.
+        /// </summary>
+        private TofdMeasurementValueConverter _converter;
         /// <summary>
         /// Set only by the single-position constructor; it stays null when the accessor is built
         /// from a pair.
@@ -42,15 +47,34 @@
 
         private TofdCursorPositionAccessor(INumericProperty<double> positionProperty, IInternalGroup group) : base(positionProperty)
         {
-            // Evaluated once at construction; later changes to formation or probe assembly do not
-            // rebuild the converter.
-            _converter = group.InternalFormationSettings.IsFormationTofd() && group.SourceProbeAssembly.Value.HasReceiver
-                ? TofdMeasurementValueConverterFactory.Create(group)
-                : null;
+            _group = group;
+            UpdateConverter();
+        }
+
+        /// <summary>
+        /// Aligns the converter with the current formation and probe assembly of the group. An
+        /// existing converter is kept for as long as the group qualifies.
+        /// </summary>
+        private void UpdateConverter()
+        {
+            bool isTofdApplicable = _group.InternalFormationSettings.IsFormationTofd()
+                && _group.SourceProbeAssembly.Value.HasReceiver;
+
+            if (!isTofdApplicable)
+            {
+                _converter = null;
+            }
+            else if (_converter == null)
+            {
+                _converter = TofdMeasurementValueConverterFactory.Create(_group);
+            }
         }
 
         public override ReadingValue GetReadingValue()
         {
+            // The formation or the receiver may have changed since the previous reading.
+            UpdateConverter();
+
             // With no converter, TryConvert is not called, the status is NotApplicable and the
             // value stays 0.
             double outputValue = 0;
